Several tree helpers in VisualElementExtensions follow only the logical parent, so they miss the parts a control builds around its content. GetDisplayInHierarchy reports a label in a collapsed Foldout as displayed, IsDescendantOf denies that content sits inside the control's own content container, and TryRemove silently leaves children that were attached through the hierarchy. These three should respect the real tree.

Callers also need to find what hides an element, set picking on inner parts, print paths that show those parts, tell whether the focus or pointer is inside an element, and find the nearest enclosing element by class or by attached script. Existing PrintPath and picking results must stay the same.

UI Toolkit keeps two parent links per element. The parent property is the logical one: it leads from a piece of content straight to the control it was added to. The hierarchy.parent property is the physical one, and it passes through every container the control puts in between. GetDisplayInHierarchy and IsDescendantOf both climb with ve.parent, so both step over exactly those containers. That is the common cause of the wrong answers.

The Foldout shows it best. Collapsing one sets display: none on its content container, not on the Foldout itself. Take a label added to a collapsed Foldout. The present loop checks the label (flex), jumps to the Foldout (flex), goes on to the root and returns true, although nothing of the label is on screen. With hierarchy.parent the second step is the content container, its resolved display is None, and the answer becomes false. With the Foldout open, both walks return true.

IsDescendantOf fails in the same way. For a row added to a ScrollView, asking whether it descends from the ScrollView gives true today, because that is its logical parent. Asking about the ScrollView's contentContainer gives false, although the row physically sits in it. The physical walk meets the content container first and the ScrollView a few steps later, so both questions give true. An element still counts as its own descendant, because the comparison with ve comes before the first step upward.

TryRemove has the mirror problem. Remove works on the content container, so for a child attached with hierarchy.Add to a control that has a separate one, it throws ArgumentException. The empty catch reads that as already removed, and the child stays on screen. I check child.hierarchy.parent against thiz first and remove through the hierarchy when they match. For a plain element that is its own content container, this detaches the same child from the same place. A null child or a stranger still falls through to the old call and its catch.

I considered climbing with parent and additionally testing each control's contentContainer. That would cover the Foldout, but a ScrollView has a viewport and more wrappers outside its content container, and any of them can be hidden. The physical link needs no knowledge of a particular control. I also prefer plain loops to a shared ancestor iterator: GetDisplayInHierarchy is probably asked often, and an iterator would allocate on each call for a loop of a few lines.

Once display: none can sit on a part that no caller created, a bare false becomes hard to understand. So the loop moves into GetDisplayBlocker, which returns the element itself or its closest ancestor that is not displayed, or null when there is none. GetDisplayInHierarchy becomes a comparison of that result with null. A null element still gives true, as it does now, since the loop never runs.

Picking needs more care, because the two existing helpers differ. DeactivateChildrenPicking uses Query, which visits the physical tree, and filters out the element itself. SetPickingModeRecursive uses Children(), so scrollers and wrappers keep their mode. Changing the latter for everybody would be wrong: a control may have set its wrappers to Ignore on purpose, and a recursive Position would make them swallow clicks. I therefore add an overload with an includeInnerParts flag and let the two-argument form pass false.

DeactivateChildrenPicking can then call that overload with Ignore and true. It sets every physical descendant as the query did, and the element itself is still left to deactivatePickingForSelf, because the recursion only ever assigns to children. This gives the file one way of reaching inner parts instead of two.

PrintPath follows parent as well, which is reasonable for a short path, and its text may well appear in logs that people search. I keep that output character for character and add an overload that can show the inner parts. Suppose a control named card of type Card holds its content in a VisualElement named body, and a Label named title was added to the card. Today this gives card(Card)/title(Label), and the parameterless call still does. With inner parts included it gives card(Card)/[body(VisualElement)]/title(Label). The brackets mark steps that the logical walk skips, so both paths can be compared at a glance.

To decide on the brackets, the loop carries the next logical owner along the physical climb. When the current element is that owner it prints plainly and the owner moves on to its own parent; otherwise the element is an inner part. Without inner parts the climb uses the owner itself, so every step matches and no bracket appears. The element asked about is never bracketed, even if it is an inner part, because only ancestors are classified. A null element still prints null in both forms.

The remaining gap is the way back up. Hit testing returns the deepest element, which in a composite control is often something its author never named. IsPointerOver picks at the root pointer position and asks IsDescendantOf, which now gives the right answer for such parts. GetRootPointerPosition returns zero when there is no pointer, and a pick there would find whatever lies in the top left corner, so I test Pointer.current first and return false. Because it relies on picking, an element does not count as under the pointer where another covers it or where only elements set to Ignore lie there, and the doc comment says so.

ContainsFocus follows the same pattern as IsFocused and trusts whatever the focus controller reports. When nothing is focused, the cast yields null, and IsDescendantOf on null returns false without a special case. IsFocused keeps its strict meaning, since code may depend on the focus being on that very element.

AttachedScript reads userData of one element only, so code that starts from a clicked icon has to climb by itself to reach the tile. ClosestAttachedScript does that climb physically and starts with the element itself, so it agrees with AttachedScript wherever that already finds something. userData of another type is passed over and does not end the search. ClosestQ does the same for a class name, for callers who want the element and not the script. Both return null when the root is reached without a match.

One case needs checking: a control whose contentContainer lives outside its own subtree. There the logical walk reaches the control and the physical one does not, so IsDescendantOf would change from true to false. That is probably not done here, but custom controls deserve a look. Tests should pin down the collapsed and open Foldout, a ScrollView row against both the control and its content container, removal of a child attached by hierarchy.Add, DeactivateChildrenPicking leaving the element itself alone, both path forms, and a script found from inside nested controls.

@@ -54,8 +54,15 @@
                 return;
             }
 
-            // Remove throws ArgumentException when child is not a child of this element; that case
-            // is treated as already removed.
+            // A child attached through the hierarchy sits beside the content container, where Remove
+            // does not look, so it is detached from the hierarchy directly.
+            if (child != null && child.hierarchy.parent == thiz) {
+                thiz.hierarchy.Remove(child);
+                return;
+            }
+
+            // Remove throws ArgumentException when child is not in the content container of this
+            // element either; that case is treated as already removed.
             try {
                 thiz.Remove(child);
             } catch (ArgumentException) {
@@ -64,31 +71,41 @@
 
         /// <summary>
         ///     is visual element displayed in hierarchy (all ancestors are display: flex)
+        ///     Counts the parts a control builds around its content as ancestors too, so an element
+        ///     in a collapsed Foldout is not displayed.
         /// </summary>
         public static bool GetDisplayInHierarchy(this VisualElement me) {
+            return me.GetDisplayBlocker() == null;
+        }
+
+        /// <summary>
+        ///     The element that keeps this one from being displayed: the element itself or its
+        ///     closest ancestor with display: none, which may be an inner part of a control
+        /// </summary>
+        /// <returns>null when nothing in the hierarchy hides the element</returns>
+        public static VisualElement GetDisplayBlocker(this VisualElement me) {
             VisualElement ve = me;
 
             while (ve != null) {
                 if (ve.resolvedStyle.display == DisplayStyle.None) {
-                    return false;
+                    return ve;
                 }
 
-                ve = ve.parent;
-            }
-
-            return true;
+                // parent would jump from the content straight to the control that owns it and miss
+                // the containers in between.
+                ve = ve.hierarchy.parent;
+            }
+
+            return null;
         }
 
         /// <summary>
         ///     Deactivate picking mode for all descendants, optionally also for the element itself
         /// </summary>
         public static void DeactivateChildrenPicking(this VisualElement thiz, bool deactivatePickingForSelf = false) {
-            // Query includes the root element itself, so it is filtered out here and handled only
-            // by the flag below.
-            thiz
-                .Query<VisualElement>()
-                .Where(x => x != thiz)
-                .ForEach(x => x.pickingMode = PickingMode.Ignore);
+            // Reaches the inner parts of controls as well, but never the element itself, which is
+            // handled only by the flag below.
+            thiz.SetPickingModeRecursive(PickingMode.Ignore, true);
 
             if (deactivatePickingForSelf) {
                 thiz.pickingMode = PickingMode.Ignore;
@@ -97,12 +114,29 @@
 
         /// <summary>
         /// Sets only descendants, never the element itself, recursing depth-first through logical
-        /// children.
+        /// children. The parts a control builds around its content keep their mode.
         /// </summary>
         public static void SetPickingModeRecursive(this VisualElement element, PickingMode mode) {
-            foreach (VisualElement child in element.Children()) {
+            element.SetPickingModeRecursive(mode, false);
+        }
+
+        /// <summary>
+        /// Sets only descendants, never the element itself, recursing depth-first.
+        /// </summary>
+        /// <param name="includeInnerParts">
+        /// true => also the parts a control builds for itself (viewports, scrollers, ...),
+        /// false => logical children only. Controls may ignore picking on such parts on purpose, so
+        /// including them with PickingMode.Position can make them catch events they used to let
+        /// through.
+        /// </param>
+        public static void SetPickingModeRecursive(this VisualElement element, PickingMode mode, bool includeInnerParts) {
+            IEnumerable<VisualElement> children = includeInnerParts
+                ? element.hierarchy.Children()
+                : element.Children();
+
+            foreach (VisualElement child in children) {
                 child.pickingMode = mode;
-                child.SetPickingModeRecursive(mode);
+                child.SetPickingModeRecursive(mode, includeInnerParts);
             }
         }
 
@@ -143,7 +177,9 @@
                     return true;
                 }
 
-                ve = ve.parent;
+                // Climbs the physical tree, so the inner parts of a control (its content container,
+                // for example) are recognised as ancestors of the content, just like the control.
+                ve = ve.hierarchy.parent;
             }
 
             return false;
@@ -231,27 +267,68 @@
             return thiz?.panel != null && thiz.focusController.focusedElement == thiz;
         }
 
+        /// <summary>
+        ///     Whether the focus is on the element or on anything below it, no matter how many inner
+        ///     parts of controls lie in between
+        /// </summary>
+        public static bool ContainsFocus(this VisualElement thiz) {
+            if (thiz?.panel == null) {
+                return false;
+            }
+
+            // Null when nothing is focused, which is a descendant of nothing.
+            VisualElement focused = thiz.focusController.focusedElement as VisualElement;
+            return focused.IsDescendantOf(thiz);
+        }
+
         public static bool DisplaysOsk(this TextField thiz) {
             return thiz?.panel != null
                    && thiz.touchScreenKeyboard != null
                    && thiz.touchScreenKeyboard.active;
         }
 
+        /// <summary>
+        ///     Path from the root down to the element through its logical parents, one name(Type) per
+        ///     step
+        /// </summary>
         public static string PrintPath(this VisualElement thiz) {
+            return thiz.PrintPath(false);
+        }
+
+        /// <summary>
+        ///     Path from the root down to the element, one name(Type) per step
+        /// </summary>
+        /// <param name="includeInnerParts">
+        ///     true => ancestors that a control built around its content are printed too, in square
+        ///     brackets, false => logical parents only
+        /// </param>
+        public static string PrintPath(this VisualElement thiz, bool includeInnerParts) {
             if (thiz == null) {
                 return "null";
             }
 
-            string path = thiz.name + "(" + thiz.GetType().Name + ")";
-
-            VisualElement parent = thiz.parent;
-            while (parent != null) {
-                path = parent.name + "(" + parent.GetType().Name + ")" + "/" + path;
-
-                parent = parent.parent;
+            string path = PrintPathStep(thiz);
+
+            // owner is the next logical parent; whatever the physical climb meets before reaching it
+            // is an inner part.
+            VisualElement owner = thiz.parent;
+            VisualElement ve = includeInnerParts ? thiz.hierarchy.parent : owner;
+            while (ve != null) {
+                if (ve == owner) {
+                    path = PrintPathStep(ve) + "/" + path;
+                    owner = owner.parent;
+                } else {
+                    path = "[" + PrintPathStep(ve) + "]/" + path;
+                }
+
+                ve = includeInnerParts ? ve.hierarchy.parent : owner;
             }
 
             return path;
+        }
+
+        private static string PrintPathStep(VisualElement ve) {
+            return ve.name + "(" + ve.GetType().Name + ")";
         }
 
         /// <summary>
@@ -295,6 +372,24 @@
             // Converts from panel root space into this element's local space; detached elements
             // yield zero.
             return panel == null ? Vector2.zero : panel.visualTree.ChangeCoordinatesTo(me, panel.GetRootPointerPosition());
+        }
+
+        /// <summary>
+        ///     Whether the pointer is on the element or on anything below it, inner parts of controls
+        ///     included. Follows picking: where another element covers this one, or where only
+        ///     elements with PickingMode.Ignore lie under the pointer, the answer is false.
+        /// </summary>
+        public static bool IsPointerOver(this VisualElement me) {
+            IPanel panel = me?.panel;
+            // Without a pointer the root position is zero, which would pick whatever lies in the top
+            // left corner.
+            if (panel == null || Pointer.current == null) {
+                return false;
+            }
+
+            // Pick returns the deepest element, often an inner part of a control, or null.
+            VisualElement picked = panel.Pick(panel.GetRootPointerPosition());
+            return picked.IsDescendantOf(me);
         }
 
         public static void SetTextOrHide(this Label me, string text) {
@@ -343,6 +438,24 @@
         }
 
         /// <summary>
+        /// The upward counterpart of Q: the element itself or its closest ancestor that has the
+        /// class, or null when none has it. Inner parts of controls are searched as well.
+        /// </summary>
+        public static VisualElement ClosestQ(this VisualElement me, string className) {
+            VisualElement ve = me;
+
+            while (ve != null) {
+                if (ve.ClassListContains(className)) {
+                    return ve;
+                }
+
+                ve = ve.hierarchy.parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The engine keeps an element's pseudo states (:hover, :active, ...) internal; this sets or
         /// clears :active through the non-public pseudoStates property, where Active is the first bit.
         /// </summary>
@@ -362,6 +475,27 @@
         /// </summary>
         public static T AttachedScript<T>(this VisualElement me) where T : class {
             return me.userData as T;
+        }
+
+        /// <summary>
+        /// The script of the given type carried by the element itself or by its closest ancestor, or
+        /// null when there is none. Leads from a picked or focused element, which may be an inner
+        /// part of some control, to the tile or message it belongs to.
+        /// </summary>
+        public static T ClosestAttachedScript<T>(this VisualElement me) where T : class {
+            VisualElement ve = me;
+
+            while (ve != null) {
+                // userData of another type does not end the search.
+                T script = ve.AttachedScript<T>();
+                if (script != null) {
+                    return script;
+                }
+
+                ve = ve.hierarchy.parent;
+            }
+
+            return null;
         }
 
         /// <summary>
